Reading a DNP slave configuration back from its settings loses values that the same class writes out. The two authentication timeouts are written as authKeyTimeout and authReplyTimeout but are looked up only as SessionKeyTimeout and ReplyTimeout, and listenerPort, remoteServerPort and the mappingN entries are never looked up at all. They silently fall back to defaults, so a configuration that is read and written again comes out different. All of these should be picked up from the names they are written under. The older timeout names must keep working and take precedence, and the generated text must stay exactly as it is.

The class has two ends that ought to mirror each other. GetConfigText writes nearly every field as a key under the protocol[8]. section, and the settings constructor fills the same fields from a dictionary whose keys carry the same names without that prefix. For most fields this holds: max_tx_frag, timer_poll, bufferDepth and the class limits are spelled alike on both sides. For a handful it does not, and nothing tells the user.

The gaps are specific. SessionKeyTimeout goes out as authKeyTimeout and ReplyTimeout as authReplyTimeout, while the constructor asks only for SessionKeyTimeout and ReplyTimeout. ListenDnpPort and TransmitDnpPort go out as listenerPort and remoteServerPort, and no read of either name exists. Each mapping goes out as mappingN with its two ends joined by a colon, and the constructor never looks at those keys either.

Take a dictionary with authKeyTimeout at 45, listenerPort at 20001 and mapping0 at 100:7, next to valid values for the required keys. Today the constructor finishes without complaint, the session timeout and the port still hold the defaults they started with, and Mapping is empty. Writing that object out again produces the default timeout and port and no mapping line. With the new reads the fields hold 45 and 20001, Mapping has one entry with Src 100 and Dest 7, and the written text carries the same three values again.

The cause is that every key both sides use is typed out twice, once as a literal in the writer and once in the reader, so a name can drift or be forgotten on one side. Adding five lookups with five more literals would close today's gap but leave the arrangement that allowed it. I therefore give each key that both sides use a single private constant. That touches many lines, but it makes the two ends comparable at a glance, which is the point of the work.

The obvious alternative is to rename what the writer emits, so that authKeyTimeout becomes SessionKeyTimeout. I reject it. The text is probably consumed by the RTU itself, and existing files already hold those names, so the output is a fixed format. The reader is the side that can bend. For the same reason the order of the written lines, the quotes around the key value and the 1 or 0 for flags all stay as they are.

The older timeout names stay readable, which raises the question of a dictionary holding both. If SessionKeyTimeout is 60 and authKeyTimeout is 45, the result today is 60, and I want it to remain 60. So the written name is consulted only when the older one is absent. The same rule applies to the reply timeout. Anyone who passes the older names today gets exactly what they get now.

Where the new reads go matters because of how this constructor fails. All the field parsing sits in one try block, and the first bad value ends the parsing while earlier assignments survive. If I read listenerPort near the top, a malformed port that is harmless today would suddenly cost the caller every later setting. So all the newly recognised keys come last, after suppressMessageForwarding. With listenerPort set to abc, int.Parse throws, but bufferDepth and everything before it are already in place; only the remote port and the mappings, which are not read today anyway, are skipped.

I considered a range check on the ports, like the one on timer_poll, and decided against it. The writer emits whatever the fields hold, and the aim is that what was written comes back. Refusing a value on the way in would create a new way for the two ends to disagree. The port dialog fills both fields from its numeric inputs, so the limits belong there if they are wanted.

Mappings need a little more care. They are numbered from 0 in list order, so I read consecutive numbers and stop at the first gap, which is also how the constructor counts point keys. Given mapping0, mapping1 and mapping3, the result is two entries and the last is ignored. The writer never leaves a gap, so this only affects text altered by hand.

A mapping value must split into exactly two parts at the colon, otherwise I throw the same ArgumentException the range checks use, and both must parse as integers, otherwise int.Parse throws. The entries are collected in a separate list and handed to Mapping only once all of them are good. A broken mapping1 then leaves no mappings rather than a silent half of them, which matches today's result for that input. One assumption remains to be checked: SrcStr and DestStr probably give the plain decimal text of Src and Dest. If they format differently, parsing fails and Mapping stays empty, as it does now.

On the reading side, the optional keys all repeat a ContainsKey test followed by int.Parse. A small helper that takes the current value and returns it when the key is missing says this once, and the existing optional reads use it as well as the new ones. Flags go through the same helper by passing 1 or 0 for the current value and comparing with 1, so a stored 2 still means false. The required keys, from link_confirm_mode through auth_key, keep their direct indexing, because a missing one has to go on ending the parse.

On the writing side, each setting is a pair of statements that builds a string and appends it. One helper that takes the key and value and supplies the section, the equals sign and the line end replaces those pairs. It accepts an object, so integers and strings format as they do in the current concatenation, and a null default_master still gives an empty value. The archive totals sit outside the section and keep their own code. eventNumber and eventTime come from RTU parameters rather than from fields here, so they keep literal names and I do not try to read them back.

Callers see one difference: an object built from settings can now hold timeouts, ports and mappings that used to be defaults. The authentication panel puts ReplyTimeout straight into a numeric input, so a value from a file could fall outside that input's range. That is already possible through the older ReplyTimeout key, so it is not a new kind of risk, but the input's limits are worth checking.

Tests should pin the reading first: each written name alone, both timeout names together with the older one winning, a numbering gap in the mappings, and a malformed mapping leaving an empty list while bufferDepth keeps its parsed value. A second group should compare GetConfigText output with the current text for an object with non-default fields and two mappings, character for character. The most useful single case is a round trip: write, strip the section prefix, unquote the key value if the real reader does so, read, and compare the fields.

@@ -48,6 +48,38 @@
 
 		private readonly ILogger _logger;
 
+		// Section and key names of the text configuration. GetConfigText writes each key under the
+		// section, and the settings constructor reads the same key without the section prefix.
+		private const string ConfigSection = "protocol[8].";
+		private const string KeyMaxTxFrag = "max_tx_frag";
+		private const string KeyMaxTxFrame = "max_tx_frame";
+		private const string KeyMaxRxFrag = "max_rx_frag";
+		private const string KeyMaxRxFrame = "max_rx_frame";
+		private const string KeyLinkConfirmMode = "link_confirm_mode";
+		private const string KeyLinkConfirmTimeout = "link_confirm_timeout";
+		private const string KeyMaxRetries = "max_retries";
+		private const string KeyMultiFragResponse = "multiple_fragment_response";
+		private const string KeyMultiFragConfirm = "multiple_fragment_confirm";
+		private const string KeyTimerPoll = "timer_poll";
+		private const string KeyConfirmTimeout = "confirm_timeout";
+		private const string KeySelectTimeout = "select_timeout";
+		private const string KeyUnsolicited = "unsol";
+		private const string KeyDefaultMaster = "default_master";
+		private const string KeyUnsolClassMask = "unsol_class_mask";
+		private const string KeyAuthEnable = "auth_enable";
+		private const string KeyAuthKey = "auth_key";
+		private const string KeyAuthKeyTimeout = "authKeyTimeout";
+		private const string KeyAuthReplyTimeout = "authReplyTimeout";
+		private const string KeyBufferDepth = "bufferDepth";
+		private const string KeyUpdateStaticValues = "updateStaticValues";
+		private const string KeyLimitEventQueuing = "limitEventQueuing";
+		private const string KeySuppressForwarding = "suppressMessageForwarding";
+		private const string KeyListenerPort = "listenerPort";
+		private const string KeyRemoteServerPort = "remoteServerPort";
+		private const string KeyMapping = "mapping";
+		private const string KeyMaxNumberClass = "maxNumberClass";
+		private const string KeyMaxDelayClass = "maxDelayClass";
+
 		/// <summary>
 		/// Written to the text configuration as confirm_timeout and read from the settings key of
 		/// the same name.
@@ -71,7 +103,7 @@
 
 		/// <summary>
 		/// Src is stored as "mappingN.address" and Dest as "mappingN.offset" by Store and Load, and
-		/// GetConfigText writes them as SrcStr:DestStr.
+		/// GetConfigText writes them as SrcStr:DestStr, which the settings constructor reads back.
 		/// </summary>
 		public List<Pair<int, int>> Mapping = new List<Pair<int, int>>();
 
@@ -105,6 +137,9 @@
 		/// </summary>
 		private int NUMITEMS = 47;
 
+		/// <summary>
+		/// Named listenerPort in the text configuration, where TransmitDnpPort is remoteServerPort.
+		/// </summary>
 		public int ListenDnpPort;
 
 		public int TransmitDnpPort;
@@ -169,14 +204,10 @@
 			{
 				if (settings != null)
 				{
-					if (settings.ContainsKey("max_rx_frag"))
-						MaxRxFragment = int.Parse(settings["max_rx_frag"]);
-					if (settings.ContainsKey("max_tx_frag"))
-						MaxTxFragment = int.Parse(settings["max_tx_frag"]);
-					if (settings.ContainsKey("max_rx_frame"))
-						MaxRxFrameSize = int.Parse(settings["max_rx_frame"]);
-					if (settings.ContainsKey("max_tx_frame"))
-						MaxTxFrameSize = int.Parse(settings["max_tx_frame"]);
+					MaxRxFragment = ReadInt(settings, KeyMaxRxFrag, MaxRxFragment);
+					MaxTxFragment = ReadInt(settings, KeyMaxTxFrag, MaxTxFragment);
+					MaxRxFrameSize = ReadInt(settings, KeyMaxRxFrame, MaxRxFrameSize);
+					MaxTxFrameSize = ReadInt(settings, KeyMaxTxFrame, MaxTxFrameSize);
 					// All four sizes must lie in 14..2048; the check runs after all four have been
 					// parsed.
 					if ((MaxRxFragment < 14) || (MaxTxFragment < 14) || (MaxRxFrameSize < 14) || (MaxTxFrameSize < 14) ||
@@ -186,48 +217,47 @@
 					// Unlike the optional keys above and below, this key and those through
 					// auth_key are read without ContainsKey, so a missing key throws
 					// KeyNotFoundException and ends the parsing.
-					LinkConfigConfirmMode = int.Parse(settings["link_confirm_mode"]);
+					LinkConfigConfirmMode = int.Parse(settings[KeyLinkConfirmMode]);
 					if ((LinkConfigConfirmMode < 0) || (LinkConfigConfirmMode > 2)) throw new ArgumentException();
-					TimerPoll = int.Parse(settings["timer_poll"]);
+					TimerPoll = int.Parse(settings[KeyTimerPoll]);
 					if ((TimerPoll < 1) || (TimerPoll > 65535)) throw new ArgumentException();
-					LinkConfirmTimeout = int.Parse(settings["link_confirm_timeout"]);
-					MaxRetries = int.Parse(settings["max_retries"]);
+					LinkConfirmTimeout = int.Parse(settings[KeyLinkConfirmTimeout]);
+					MaxRetries = int.Parse(settings[KeyMaxRetries]);
 					// Flags are stored as integers, and only the value 1 means true; 0, 2 or any
 					// other number gives false.
-					PermitMultiFrag = int.Parse(settings["multiple_fragment_response"]) == 1;
-					RequireMultiFragConfirm = int.Parse(settings["multiple_fragment_confirm"]) == 1;
-					AppLayerTimeout = int.Parse(settings["confirm_timeout"]);
-					SelectTimeout = int.Parse(settings["select_timeout"]);
-					EnableUnsolicited = int.Parse(settings["unsol"]) == 1;
-					UnsolicitedReportAddresses = settings["default_master"];
-					UnsolicitedClassMask = int.Parse(settings["unsol_class_mask"]);
-					RequireAuthentication = int.Parse(settings["auth_enable"]) == 1;
-					AuthUpdateKey = settings["auth_key"];
-					if (settings.ContainsKey("synchISaGRAF"))
-						SynchISaGRAF = int.Parse(settings["synchISaGRAF"]) == 1;
-					if (settings.ContainsKey("SessionKeyTimeout"))
-						SessionKeyTimeout = int.Parse(settings["SessionKeyTimeout"]);
-					if (settings.ContainsKey("ReplyTimeout"))
-						ReplyTimeout = int.Parse(settings["ReplyTimeout"]);
+					PermitMultiFrag = int.Parse(settings[KeyMultiFragResponse]) == 1;
+					RequireMultiFragConfirm = int.Parse(settings[KeyMultiFragConfirm]) == 1;
+					AppLayerTimeout = int.Parse(settings[KeyConfirmTimeout]);
+					SelectTimeout = int.Parse(settings[KeySelectTimeout]);
+					EnableUnsolicited = int.Parse(settings[KeyUnsolicited]) == 1;
+					UnsolicitedReportAddresses = settings[KeyDefaultMaster];
+					UnsolicitedClassMask = int.Parse(settings[KeyUnsolClassMask]);
+					RequireAuthentication = int.Parse(settings[KeyAuthEnable]) == 1;
+					AuthUpdateKey = settings[KeyAuthKey];
+					SynchISaGRAF = ReadInt(settings, "synchISaGRAF", SynchISaGRAF ? 1 : 0) == 1;
+					SessionKeyTimeout = ReadInt(settings, "SessionKeyTimeout", SessionKeyTimeout);
+					ReplyTimeout = ReadInt(settings, "ReplyTimeout", ReplyTimeout);
 					// Keys maxNumberClass1..3 and maxDelayClass1..3 fill array slots 0..2; any
 					// absent key keeps the default from Init.
 					for (var j = 1; j <= 3; j++)
 					{
-						var s = "maxNumberClass" + j;
-						if (settings.ContainsKey(s))
-							MaxNumberEvents[j - 1] = int.Parse(settings[s]);
-						s = "maxDelayClass" + j;
-						if (settings.ContainsKey(s))
-							MaxDelayTime[j - 1] = int.Parse(settings[s]);
+						MaxNumberEvents[j - 1] = ReadInt(settings, KeyMaxNumberClass + j, MaxNumberEvents[j - 1]);
+						MaxDelayTime[j - 1] = ReadInt(settings, KeyMaxDelayClass + j, MaxDelayTime[j - 1]);
 					}
-					if (settings.ContainsKey("bufferDepth"))
-						BufferDepth = int.Parse(settings["bufferDepth"]);
-					if (settings.ContainsKey("updateStaticValues"))
-						UpdateStaticValues = int.Parse(settings["updateStaticValues"]) == 1;
-					if (settings.ContainsKey("limitEventQueuing"))
-						LimitEventQueuing = int.Parse(settings["limitEventQueuing"]) == 1;
-					if (settings.ContainsKey("suppressMessageForwarding"))
-						SuppressMessageForwarding = (int.Parse(settings["suppressMessageForwarding"]) == 1);
+					BufferDepth = ReadInt(settings, KeyBufferDepth, BufferDepth);
+					UpdateStaticValues = ReadInt(settings, KeyUpdateStaticValues, UpdateStaticValues ? 1 : 0) == 1;
+					LimitEventQueuing = ReadInt(settings, KeyLimitEventQueuing, LimitEventQueuing ? 1 : 0) == 1;
+					SuppressMessageForwarding = ReadInt(settings, KeySuppressForwarding, SuppressMessageForwarding ? 1 : 0) == 1;
+					// The keys below come last, so a malformed value in one of them cannot cost
+					// any setting above. The timeout names that GetConfigText writes count only
+					// when the older names, read above, are absent.
+					if (!settings.ContainsKey("SessionKeyTimeout"))
+						SessionKeyTimeout = ReadInt(settings, KeyAuthKeyTimeout, SessionKeyTimeout);
+					if (!settings.ContainsKey("ReplyTimeout"))
+						ReplyTimeout = ReadInt(settings, KeyAuthReplyTimeout, ReplyTimeout);
+					ListenDnpPort = ReadInt(settings, KeyListenerPort, ListenDnpPort);
+					TransmitDnpPort = ReadInt(settings, KeyRemoteServerPort, TransmitDnpPort);
+					Mapping.AddRange(ReadMappings(settings));
 				} // end if (settings) {
 			}
 			catch (Exception)
@@ -260,6 +290,41 @@
 		}
 
 		/// <summary>
+		/// Reads an optional integer setting; an absent key gives the current value back.
+		/// </summary>
+		private static int ReadInt(Dictionary<string, string> settings, string key, int current)
+		{
+			return settings.ContainsKey(key) ? int.Parse(settings[key]) : current;
+		}
+
+		/// <summary>
+		/// Reads mapping0, mapping1 and so on up to the first gap, each as "src:dest". A malformed
+		/// entry throws, so the caller gets either all the mappings or none.
+		/// </summary>
+		private static List<Pair<int, int>> ReadMappings(Dictionary<string, string> settings)
+		{
+			var mappings = new List<Pair<int, int>>();
+			while (settings.ContainsKey(KeyMapping + mappings.Count))
+			{
+				var ends = settings[KeyMapping + mappings.Count].Split(':');
+				if (ends.Length != 2) throw new ArgumentException();
+				var map = new Pair<int, int>();
+				map.Src = int.Parse(ends[0]);
+				map.Dest = int.Parse(ends[1]);
+				mappings.Add(map);
+			}
+			return mappings;
+		}
+
+		/// <summary>
+		/// Appends one "key = value" line under the configuration section.
+		/// </summary>
+		private static void AppendSetting(StringBuilder sb, string key, object value)
+		{
+			sb.Append(ConfigSection + key + " = " + value + "\n");
+		}
+
+		/// <summary>
 		/// Static, so every instance and the static KeyToSymbolName share the same type list.
 		/// </summary>
 		public static ProtocolVariableInfo Info
@@ -281,58 +346,33 @@
 			IIsaGrafDataSet set = rtu.IsaGraf.FindIsaDataSet(processorId);
 			var count = Info.Types.Length;
 			var sb = new StringBuilder();
-			var defSec = "protocol[8].";
+			string s;
 			sb.Append("#DNP Configuration\n");
-			string s = defSec + "max_tx_frag = " + MaxTxFragment + "\n";
-			sb.Append(s);
-			s = defSec + "max_tx_frame = " + MaxTxFrameSize + "\n";
-			sb.Append(s);
-			s = defSec + "max_rx_frag = " + MaxRxFragment + "\n";
-			sb.Append(s);
-			s = defSec + "max_rx_frame = " + MaxRxFrameSize + "\n";
-			sb.Append(s);
-			s = defSec + "link_confirm_mode = " + LinkConfigConfirmMode + "\n";
-			sb.Append(s);
-			s = defSec + "link_confirm_timeout = " + LinkConfirmTimeout + "\n";
-			sb.Append(s);
-			s = defSec + "max_retries = " + MaxRetries + "\n";
-			sb.Append(s);
-			s = defSec + "multiple_fragment_response = " + (PermitMultiFrag ? 1 : 0) + "\n";
-			sb.Append(s);
-			s = defSec + "multiple_fragment_confirm = " + (RequireMultiFragConfirm ? 1 : 0) + "\n";
-			sb.Append(s);
-			s = defSec + "timer_poll = " + TimerPoll + "\n";
-			sb.Append(s);
-			s = defSec + "confirm_timeout = " + AppLayerTimeout + "\n";
-			sb.Append(s);
-			s = defSec + "select_timeout = " + SelectTimeout + "\n";
-			sb.Append(s);
-			s = defSec + "unsol = " + (EnableUnsolicited ? 1 : 0) + "\n";
-			sb.Append(s);
-			s = defSec + "default_master = " + UnsolicitedReportAddresses + "\n";
-			sb.Append(s);
-			s = defSec + "unsol_class_mask = " + UnsolicitedClassMask + "\n";
-			sb.Append(s);
-			s = defSec + "auth_enable = " + (RequireAuthentication ? 1 : 0) + "\n";
-			sb.Append(s);
-			s = defSec + "auth_key = \"" + AuthUpdateKey + "\"\n";
-			sb.Append(s);
-			s = defSec + "authKeyTimeout = " + SessionKeyTimeout + "\n";
-			sb.Append(s);
-			s = defSec + "authReplyTimeout = " + ReplyTimeout + "\n";
-			sb.Append(s);
-			s = defSec + "bufferDepth = " + BufferDepth + "\n";
-			sb.Append(s);
-			s = defSec + "updateStaticValues = " + (UpdateStaticValues ? "1" : "0") + "\n";
-			sb.Append(s);
-			s = defSec + "limitEventQueuing = " + (LimitEventQueuing ? "1" : "0") + "\n";
-			sb.Append(s);
-			s = defSec + "suppressMessageForwarding = " + (SuppressMessageForwarding ? "1" : "0") + "\n";
-			sb.Append(s);
-		    s = defSec + "listenerPort = " + ListenDnpPort + "\n";
-		    sb.Append(s);
-		    s = defSec + "remoteServerPort = " + TransmitDnpPort + "\n";
-		    sb.Append(s);
+			AppendSetting(sb, KeyMaxTxFrag, MaxTxFragment);
+			AppendSetting(sb, KeyMaxTxFrame, MaxTxFrameSize);
+			AppendSetting(sb, KeyMaxRxFrag, MaxRxFragment);
+			AppendSetting(sb, KeyMaxRxFrame, MaxRxFrameSize);
+			AppendSetting(sb, KeyLinkConfirmMode, LinkConfigConfirmMode);
+			AppendSetting(sb, KeyLinkConfirmTimeout, LinkConfirmTimeout);
+			AppendSetting(sb, KeyMaxRetries, MaxRetries);
+			AppendSetting(sb, KeyMultiFragResponse, PermitMultiFrag ? 1 : 0);
+			AppendSetting(sb, KeyMultiFragConfirm, RequireMultiFragConfirm ? 1 : 0);
+			AppendSetting(sb, KeyTimerPoll, TimerPoll);
+			AppendSetting(sb, KeyConfirmTimeout, AppLayerTimeout);
+			AppendSetting(sb, KeySelectTimeout, SelectTimeout);
+			AppendSetting(sb, KeyUnsolicited, EnableUnsolicited ? 1 : 0);
+			AppendSetting(sb, KeyDefaultMaster, UnsolicitedReportAddresses);
+			AppendSetting(sb, KeyUnsolClassMask, UnsolicitedClassMask);
+			AppendSetting(sb, KeyAuthEnable, RequireAuthentication ? 1 : 0);
+			AppendSetting(sb, KeyAuthKey, "\"" + AuthUpdateKey + "\"");
+			AppendSetting(sb, KeyAuthKeyTimeout, SessionKeyTimeout);
+			AppendSetting(sb, KeyAuthReplyTimeout, ReplyTimeout);
+			AppendSetting(sb, KeyBufferDepth, BufferDepth);
+			AppendSetting(sb, KeyUpdateStaticValues, UpdateStaticValues ? 1 : 0);
+			AppendSetting(sb, KeyLimitEventQueuing, LimitEventQueuing ? 1 : 0);
+			AppendSetting(sb, KeySuppressForwarding, SuppressMessageForwarding ? 1 : 0);
+			AppendSetting(sb, KeyListenerPort, ListenDnpPort);
+			AppendSetting(sb, KeyRemoteServerPort, TransmitDnpPort);
             sb.Append("\n");
 
 			// Archiving lines appear only when the RTU parameter equals 1; the default 0 turns
@@ -358,7 +398,7 @@
 					sort = sort.Replace(' ', '_');
 					// The key base matches the one the settings constructor counts, e.g.
 					// "protocol[8].foo_bar[" for description "Foo Bar".
-					var atlasDefSec = defSec + sort + "[";
+					var atlasDefSec = ConfigSection + sort + "[";
 					var symtypes = Info.GetRefDefTypes(vi, set);
 					var rows = rtu.IsaGraf.MultiSym.Find(prefix, rn, vi, symtypes, processorId);
 					// Point lines are collected here, per type, and appended only after all rows
@@ -449,30 +489,25 @@
 			{
 				// Mapping lines are numbered from 0 in list order, e.g. "protocol[8].mapping0 =
 				// src:dest".
-				s = defSec + "mapping" + i + " = " + Mapping[i].SrcStr + ":" + Mapping[i].DestStr + "\n";
-				sb.Append(s);
+				AppendSetting(sb, KeyMapping + i, Mapping[i].SrcStr + ":" + Mapping[i].DestStr);
 			}
 
 			// Event number and event time come from RTU parameters for this processor, with 0 when
 			// they are unset.
 			var en = rtu.GetIntParam("dnpEventNumber", 0, processorId);
 			var et = rtu.GetIntParam("dnpEventTime", 0, processorId);
-			s = defSec + "eventNumber = " + en + "\n";
-			sb.Append(s);
-			s = defSec + "eventTime = " + et + "\n";
-			sb.Append(s);
+			AppendSetting(sb, "eventNumber", en);
+			AppendSetting(sb, "eventTime", et);
 
 			// Class i is written from array slot i - 1, so the keys match the maxNumberClass and
 			// maxDelayClass names read by the settings constructor.
 			for (var i = 1; i <= 3; i++)
 			{
-				s = defSec + "maxNumberClass" + i + " = " + MaxNumberEvents[i - 1] + "\n";
-				sb.Append(s);
+				AppendSetting(sb, KeyMaxNumberClass + i, MaxNumberEvents[i - 1]);
 			}
 			for (var i = 1; i <= 3; i++)
 			{
-				s = defSec + "maxDelayClass" + i + " = " + MaxDelayTime[i - 1] + "\n";
-				sb.Append(s);
+				AppendSetting(sb, KeyMaxDelayClass + i, MaxDelayTime[i - 1]);
 			}
 			sb.Append("\n");
 
